Questions are drawn purely at random, although every question carries a difficulty. The game has no way to ask for easy questions early on, or for harder ones later. Callers should be able to restrict the random, by-subject and by-subject-or-generic draws to a difficulty range, and to lift that restriction again. When no unused question lies in the range, the draw should fall back to the unused questions closest to it rather than repeat questions. With no range set, draws must behave exactly as they do today, and lookup by id stays unrestricted.

Each question this class loads has a `difficulty`, and `GetQuestionData` copies it into the property of the same name. Nothing ever uses it when choosing a question. `GetRandomQuestion`, `GetQuestionFromSubject` and `GetQuestionFromSubjectOrGeneric` each fetch the unused questions for their scope and reset every used flag when that set is empty. Each then picks one with `UnityEngine.Random.Range(0, nElements)` and `ElementAt`. That logic is copied three times, and none of the copies can take difficulty into account. A caller that wants to scale difficulty has nothing to call.

The simplest option would be a difficulty filter in each of the three methods. That would add a fourth and fifth layer to logic that is already repeated, so the three copies would drift apart. I would rather pull the shared selection into one private helper, `PickQuestion`, which takes the query as a `Func<IEnumerable<Question>>`. Each public method then passes a lambda over its own data-store call: `GetAllUnusedQuestions()`, `GetUnusedQuestionsBySubject(selectedSubject)` or `GetUnusedQuestionsBySubjectOrGeneric(selectedSubject, genericSubject)`. `System` is already imported, so `Func` needs no new using. The helper runs the query again after a reset, which is why it takes a delegate and not a ready-made sequence.

I could also filter inside the data store with a new SQL query. That would mean defining methods on `GameSettings.ds` that do not exist, and the filtering would then live in two layers. Filtering the returned sequence with LINQ's `Where` over `Question.difficulty` keeps the change inside this class, using types and calls the file already relies on.

The range is held in two new properties, `minDifficulty` and `maxDifficulty`. They are public to read and privately set. Both constructors call a new `ClearDifficultyRange()`, which sets them to `int.MinValue` and `int.MaxValue`. With those bounds every question is in range, so existing callers see no change. The public parameterless constructor, the subject constructor and the by-id lookup keep working as before.

`SetDifficultyRange(int min, int max)` sets both bounds together. If `min` is greater than `max`, it logs through `Debug.LogError` and returns without touching the range. That matches how the subject getters already react to a missing subject. Swapping the bounds silently would hide a bug in the caller, and an inverted range would match nothing.

The order of operations inside `PickQuestion` matters most. Under the present code, the used flags are reset only when the whole unused pool for the scope is empty. If I filtered first and reset whenever no unused question was in range, a range with no matching questions at all would wipe every used flag on every draw. Questions would then repeat constantly. So the helper first takes the unused pool for the scope and resets only if that pool is empty, exactly as today. It then narrows the pool with `IsInDifficultyRange`.

If nothing in the pool is in range, the helper does not reset. It computes each question's distance from the range with `DifficultyDistance`. The distance is zero inside the range, `minDifficulty - d` below it and `d - maxDifficulty` above it. The helper then keeps every unused question at the smallest distance. Players never see a repeat while unused questions remain, and the draw still leans towards the requested difficulty.

Take an example with no range set. The unused pool holds four questions with difficulties 1, 2, 2 and 3. Today all four are candidates, and `Random.Range(0, 4)` picks an index from 0 to 3. Under the new code every question is in range, so the candidates are the same four in the same order. The same single `Random.Range(0, 4)` call is made, so the random stream is consumed the same way.

Now set the range to 2–2 on that pool. The candidates are the two questions at difficulty 2, and the index comes from `Random.Range(0, 2)`. Then set the range to 4–5. None of the four is in range, and the distances are 3, 2, 2 and 1, so the question at difficulty 3 is chosen. No flags are reset. Once that question is marked used, the next draw falls to the two at difficulty 2.

The empty case keeps its present behaviour on purpose. If the scope has no questions even after the reset, the pool is empty and so are the candidates. `nElements` is 0, `Random.Range(0, 0)` returns 0, and `ElementAt` throws, just as the present comment says. I keep that comment, moved into the helper, because changing how an empty table fails is a different task. `ElementAt` on the candidate list throws an out-of-range exception, as it does on the query result today.

I materialise the pool with `ToList()` before filtering. The present code enumerates the query result three times, twice for `Count()` and again for `ElementAt`. The helper counts the pool, filters it, may take a minimum over it and then indexes the candidates. Running the database query for each of those steps would be wasteful, and it could give inconsistent answers if the flags changed between runs. A list makes one query per attempt.

The comments need care as they move. The comment in `GetQuestionFromSubjectOrGeneric` warns that the reset clears the used flags of every subject, not just the two in scope. That is still true, and it now applies to the shared helper, so I restate it there for every query. The note that the upper bound of `Random.Range` is exclusive for ints also moves into the helper. The constructor comment about `selectedSubject = -1` stays accurate, because the subject getters still check `-1` before calling the helper. `GetRandomQuestion` still assigns `selectedSubject = q.subject` after the pick.

`GetQuestionFromId` is deliberately left unrestricted. An explicit id is a request for that exact question, and the existing test loads question 1 that way and checks its text. Applying the range there would make that call fail silently whenever a range happened to be set. `ClearUsedIds` and `GetQuestionData` are also unchanged, so a question is still marked used as soon as it is loaded.

Tests should pin down the following. With no range set, every draw still returns a question. After `SetDifficultyRange(2, 2)`, each draw from a scope that has difficulty-2 questions returns one with `difficulty == 2`. When the range matches nothing, the draw returns the nearest unused difficulty and does not clear the used flags. `SetDifficultyRange(5, 2)` leaves `minDifficulty` and `maxDifficulty` unchanged. `ClearDifficultyRange()` restores the unrestricted bounds. The existing by-id test should pass unchanged.

@@ -16,6 +16,8 @@
         // -1 marks that no subject is chosen yet, so the subject-based getters log an error and
         // return.
         selectedSubject = -1;
+        // No difficulty restriction until one is set.
+        ClearDifficultyRange();
     }
 
     public QuestionFromDB(string subject)
@@ -23,6 +25,7 @@
         answers = new List<Answer>();
         IEnumerable<Subject> s = GameSettings.ds.GetSubject("Generic");
         genericSubject = s.First().id;
+        ClearDifficultyRange();
         SetSelectedSubject(subject);
     }
     // The question's id
@@ -67,6 +70,20 @@
         set;
     }
 
+    // Lowest difficulty accepted when drawing a question
+    public int minDifficulty
+    {
+        get;
+        private set;
+    }
+
+    // Highest difficulty accepted when drawing a question
+    public int maxDifficulty
+    {
+        get;
+        private set;
+    }
+
     // Difficulty of the question
     public int difficulty
     {
@@ -84,23 +101,36 @@
     }
 
     /// <summary>
+    /// Restricts the drawn questions to a difficulty range, both ends included.
+    /// </summary>
+    /// <param name="min">The lowest accepted difficulty.</param>
+    /// <param name="max">The highest accepted difficulty.</param>
+    public void SetDifficultyRange(int min, int max)
+    {
+        if (min > max)
+        {
+            Debug.LogError("The minimum difficulty is greater than the maximum difficulty!");
+            return;
+        }
+        minDifficulty = min;
+        maxDifficulty = max;
+    }
+
+    /// <summary>
+    /// Removes the difficulty restriction, so every difficulty is accepted.
+    /// </summary>
+    public void ClearDifficultyRange()
+    {
+        minDifficulty = int.MinValue;
+        maxDifficulty = int.MaxValue;
+    }
+
+    /// <summary>
     /// Gets the random question.
     /// </summary>
     public void GetRandomQuestion()
     {
-        IEnumerable<Question> questions = GameSettings.ds.GetAllUnusedQuestions();
-        // When every question has been used, all flags are reset and the query runs again. An
-        // empty Question table still leaves nElements at 0, and ElementAt then throws.
-        if(questions.Count() == 0)
-        {
-            GameSettings.ds.SetAllQuestionsUnused();
-            questions = GameSettings.ds.GetAllUnusedQuestions();
-        }
-
-        int nElements = questions.Count();
-        // The upper bound is exclusive for ints, giving 0 to nElements-1.
-        int index = UnityEngine.Random.Range(0, nElements);
-        Question q = questions.ElementAt(index);
+        Question q = PickQuestion(() => GameSettings.ds.GetAllUnusedQuestions());
         selectedSubject = q.subject;
         GetQuestionData(q);
     }
@@ -115,16 +145,7 @@
             Debug.LogError("The question subject hasn't been selected!");
             return;
         }
-        IEnumerable<Question> questions = GameSettings.ds.GetUnusedQuestionsBySubject(selectedSubject);
-        if (questions.Count() == 0)
-        {
-            GameSettings.ds.SetAllQuestionsUnused();
-            questions = GameSettings.ds.GetUnusedQuestionsBySubject(selectedSubject);
-        }
-
-        int nElements = questions.Count();
-        int index = UnityEngine.Random.Range(0, nElements);
-        Question q = questions.ElementAt(index);
+        Question q = PickQuestion(() => GameSettings.ds.GetUnusedQuestionsBySubject(selectedSubject));
         GetQuestionData(q);
     }
 
@@ -138,17 +159,7 @@
             Debug.LogError("The question subject hasn't been selected!");
             return;
         }
-        IEnumerable<Question> questions = GameSettings.ds.GetUnusedQuestionsBySubjectOrGeneric(selectedSubject, genericSubject);
-        if (questions.Count() == 0)
-        {
-            // The reset clears the used flags of every subject, not only these two.
-            GameSettings.ds.SetAllQuestionsUnused();
-            questions = GameSettings.ds.GetUnusedQuestionsBySubjectOrGeneric(selectedSubject, genericSubject);
-        }
-
-        int nElements = questions.Count();
-        int index = UnityEngine.Random.Range(0, nElements);
-        Question q = questions.ElementAt(index);
+        Question q = PickQuestion(() => GameSettings.ds.GetUnusedQuestionsBySubjectOrGeneric(selectedSubject, genericSubject));
         GetQuestionData(q);
     }
 
@@ -173,6 +184,65 @@
     public void ClearUsedIds()
     {
         GameSettings.ds.SetAllQuestionsUnused();
+    }
+
+    /// <summary>
+    /// Picks a random question from the unused questions a query returns, preferring the
+    /// difficulty range.
+    /// </summary>
+    /// <param name="query">Returns the unused questions to choose from.</param>
+    /// <returns>The picked question.</returns>
+    private Question PickQuestion(Func<IEnumerable<Question>> query)
+    {
+        List<Question> pool = query().ToList();
+        // When every question has been used, all flags are reset and the query runs again. The
+        // reset clears the used flags of every subject, not only the ones the query covers.
+        if (pool.Count == 0)
+        {
+            GameSettings.ds.SetAllQuestionsUnused();
+            pool = query().ToList();
+        }
+
+        // Questions inside the difficulty range are preferred; when none is left, the unused
+        // ones nearest to the range are taken instead of resetting the used flags.
+        List<Question> candidates = pool.Where(IsInDifficultyRange).ToList();
+        if (candidates.Count == 0 && pool.Count > 0)
+        {
+            int nearest = pool.Min(q => DifficultyDistance(q.difficulty));
+            candidates = pool.Where(q => DifficultyDistance(q.difficulty) == nearest).ToList();
+        }
+
+        // An empty pool still leaves nElements at 0, and ElementAt then throws.
+        int nElements = candidates.Count;
+        // The upper bound is exclusive for ints, giving 0 to nElements-1.
+        int index = UnityEngine.Random.Range(0, nElements);
+        return candidates.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Checks whether a question lies inside the difficulty range.
+    /// </summary>
+    /// <param name="q">The question to check.</param>
+    private bool IsInDifficultyRange(Question q)
+    {
+        return q.difficulty >= minDifficulty && q.difficulty <= maxDifficulty;
+    }
+
+    /// <summary>
+    /// Gets how far a difficulty lies outside the difficulty range, 0 when inside it.
+    /// </summary>
+    /// <param name="d">The difficulty to measure.</param>
+    private int DifficultyDistance(int d)
+    {
+        if (d < minDifficulty)
+        {
+            return minDifficulty - d;
+        }
+        if (d > maxDifficulty)
+        {
+            return d - maxDifficulty;
+        }
+        return 0;
     }
 
     /// <summary>
